The plan test leaves two gaps. After an update it checks only the name and status. A server that wiped the priority, work time, start time or content on a partial update would still pass. Every search also runs as a single user, so nothing shows that one account's keyword search leaves out plans another account saved under the same word. The sso test checks the redirect and the cookie value but never uses that cookie to do anything. All of this should be covered while keeping to the server's per-function call window.

The first test adds one plan with all fields set: JHMC, the two times, YXJ, JHZT, PLANTYPE, SJGS and CONTENT. It reads the plan back through api/fetchlist and checks each field except the end time and PLANTYPE. Then it sends an update with only GUID, JHMC and JHZT. The second read-back checks only ID, PLANNAME and PLANSTATUS. The update is a partial one, and the fields it did not send are never read again. If the server reset PRIORIRY_CODE, WORKTIME, STARTTIME or CONTENT on an update, the test would not notice.

The fix is to repeat the first read-back's checks on the fields the update left alone, after the final fetch. Take the added plan: priority 2, work time 90, start "2026-03-01 08:00", content "<p>内容</p>". After the update, the read-back should show name tag+"改" and status 3. Today the test passes whatever priority, work time, start time or content it shows. With the new lines it expects 2, 90, "2026-03-01 08:00" and "<p>内容</p>" again. I also want PLANGUID to stay the same. So I keep the GUID from the first read-back in a local, use that local in the update call, and compare it afterwards. That is the same value the update already sends, just held in one place so it can be compared.

The second gap is user separation. Every fetchlist call comes from one logged-in client, so it cannot show that the keyword search is limited to the caller's own plans. The random tag makes a good probe. A second user registers, logs in, adds a plan whose name also contains the tag, and then both users search for the tag. Each search must return exactly one plan: the caller's own, with the ID its own add returned.

I put this at the end of the first test rather than in a new test method. The class comment explains why. The server allows one call per client address and function every 5 s, and the tests only stay order-independent because they use different functions. A third test calling api/login, api/addorupdate and api/fetchlist would collide with the first test depending on run order. Inside one test I know the exact order of calls, so I can place each Gap where it is needed.

That ordering needs care, because the window follows the client address and not the cookie jar. The second user's calls therefore count against the first user's calls of the same function. I worked out each wait from the calls already made.

- The last earlier api/login call, the refused one, came before two Gap calls, so the second login needs no wait.
- The last api/addorupdate call, the update, was followed by Gap, then fetchlist and some assertions. That is more than 5.5 s, so the second user's add also needs no wait.
- The first user's fetchlist has only just run, so the second user's search needs a Gap first.
- The first user's last search comes right after the second user's search, so it needs another Gap.

No call in this sequence is refused, so the rule that a refused call restarts the clock never comes into play. I will also note in the class comment that calls from different users' clients inside one test are spaced for this reason.

I add an assertion that the second user's plan ID differs from the first. It is cheap, and it makes a later "Single with that ID" check mean something. The second plan uses its own values (priority 1, status 1, work time 30) and content escaped the same way as the first plan's. The only shared part of the two names is the tag. The second user's search should return tag+"他人" under otherId. The first user's repeated search should still return only id, with the updated name tag+"改".

I don't try to have the second user update the first user's plan by GUID. That would test ownership checks on updates, which is a separate topic from search separation, and I keep this change to reading and partial updates.

In the second test, the sso client's cookie value is compared with the token, but it is never used. byToken already proves its session with a DicBIZ/FetchDicList call. I make the same call from the sso client, so the sso login is shown to give a working session and not just a cookie string. The call-window comment names /api and /sso, so a second FetchDicList call right after byToken's probably needs no Gap. If the .hnd route turns out to be limited too, this will be the place to check.

The stranger part stays as it is. The Gap before the stranger's loginbytoken also covers the stranger's sso call, because the last sso call before it was the sso client's, made before that Gap.

The header comment describes what each test proves, so it has to mention the untouched fields, the second user's search and the sso session check. Otherwise it would undersell the tests. The Gap helper and its 5.5 s stay unchanged.

No existing assertion is loosened or removed, and no names used elsewhere change. The only change visible outside the file is that the first test runs for two more 5.5 s gaps.

@@ -2,9 +2,11 @@
  * Drives the plain-form /api endpoints and the /sso redirect of a running back end, with each test
  * starting from a user that Client.Register has just created. The first test shows that a call
  * without a login cookie is refused. It then logs in, adds a plan, updates it by its GUID and
- * reads it back each time through a keyword search. The second test reuses the registration cookie
- * as a token for api/loginbytoken and for sso, then checks that an unknown token gets neither
- * success nor a cookie.
+ * reads it back each time through a keyword search, checking that fields the update did not send
+ * keep their values. A second user then saves a plan under the same keyword, and each user's
+ * search must find only that user's own plan. The second test reuses the registration cookie as a
+ * token for api/loginbytoken and for sso, checks that both logins give a working session, then
+ * checks that an unknown token gets neither success nor a cookie.
  */
 using System.Net;
 using System.Text.Json;
@@ -13,6 +15,8 @@
 
 // Only this class calls /api and /sso. The server allows one call per client address and function
 // per 5 s (a refused call restarts the clock), so calls of one function are spaced with Gap().
+// The window counts calls from the address whatever cookie jar they carry, so calls by different
+// users' clients within one test are spaced as well.
 // The two tests use different functions, so their order does not matter.
 public class ApiTests
 {
@@ -53,10 +57,12 @@
         Assert.Equal(90, plan.GetProperty("WORKTIME").GetInt32());
         Assert.Equal("2026-03-01 08:00", plan.GetProperty("STARTTIME").GetString());
         Assert.Equal("<p>内容</p>", plan.GetProperty("CONTENT").GetString());
+        string guid = plan.GetProperty("PLANGUID").GetString();
+        Assert.False(string.IsNullOrEmpty(guid));
 
         // Sending the plan's GUID makes addorupdate change the existing plan instead of adding
         // one, so the answer repeats the same ID.
-        var updated = await api.Ok("api/addorupdate", ("GUID", plan.GetProperty("PLANGUID").GetString()), ("JHMC", tag + "改"), ("JHZT", "3"));
+        var updated = await api.Ok("api/addorupdate", ("GUID", guid), ("JHMC", tag + "改"), ("JHZT", "3"));
         Assert.Equal(id, updated.GetProperty("Data")[0].GetInt32());
 
         await Gap();
@@ -64,6 +70,35 @@
         Assert.Equal(id, plan.GetProperty("ID").GetInt32());
         Assert.Equal(tag + "改", plan.GetProperty("PLANNAME").GetString());
         Assert.Equal(3, plan.GetProperty("PLANSTATUS").GetInt32());
+        // Fields the update did not send keep the values the plan was added with.
+        Assert.Equal(guid, plan.GetProperty("PLANGUID").GetString());
+        Assert.Equal(2, plan.GetProperty("PRIORIRY_CODE").GetInt32());
+        Assert.Equal(90, plan.GetProperty("WORKTIME").GetInt32());
+        Assert.Equal("2026-03-01 08:00", plan.GetProperty("STARTTIME").GetString());
+        Assert.Equal("<p>内容</p>", plan.GetProperty("CONTENT").GetString());
+
+        // A second user saves a plan under the same tag. Its login needs no wait, because the last
+        // api/login (the refused one) lies more than two gaps back. Its add needs none either,
+        // because a gap already followed the update.
+        var other = await Client.Register();
+        var otherApi = new Client();
+        await otherApi.Ok("api/login", ("YHM", other.LoginName), ("PWD", other.Password));
+        var otherAdded = await otherApi.Ok("api/addorupdate", ("JHMC", tag + "他人"), ("JHKSSJ", "2026-04-01 09:00"), ("JHJSSJ", "2026-04-02 17:00"),
+            ("YXJ", "1"), ("JHZT", "1"), ("PLANTYPE", "工作"), ("SJGS", "30"), ("CONTENT", Uri.EscapeDataString("<p>他人</p>")));
+        int otherId = otherAdded.GetProperty("Data")[0].GetInt32();
+        Assert.NotEqual(id, otherId);
+
+        // Both plan names hold the tag, yet each user's keyword search finds only that user's own
+        // plan. The first user's fetchlist has just run, so each search waits out the window.
+        await Gap();
+        var otherPlan = Assert.Single((await otherApi.Ok("api/fetchlist", ("KEYWORD", tag))).GetProperty("Data").EnumerateArray());
+        Assert.Equal(otherId, otherPlan.GetProperty("ID").GetInt32());
+        Assert.Equal(tag + "他人", otherPlan.GetProperty("PLANNAME").GetString());
+
+        await Gap();
+        plan = Assert.Single((await api.Ok("api/fetchlist", ("KEYWORD", tag))).GetProperty("Data").EnumerateArray());
+        Assert.Equal(id, plan.GetProperty("ID").GetInt32());
+        Assert.Equal(tag + "改", plan.GetProperty("PLANNAME").GetString());
     }
 
     [Fact]
@@ -85,6 +120,9 @@
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         Assert.Equal("/", r.Headers.Location?.OriginalString);
         Assert.Equal(token, sso.Cookies.GetCookies(Client.Base)["bralevan_cookie"]?.Value);
+        // The cookie sso sets must open a working session, as byToken's does, not only carry the
+        // token's value.
+        await sso.Ok("DicBIZ/FetchDicList", ("DICTYPE", "accounts"));
 
         // Keeps the stranger's api/loginbytoken call apart from byToken's call to the same
         // function.
